The object that hands source text and a timestamp to the IDE can only be built from a string and a TDateTime that the caller has gathered separately. Nothing ties the two to the same state of a file, and nothing can later tell whether that file has moved on. It should be possible to build the object straight from a file on disk, with text and last write time belonging together, and to ask it afterwards whether the file has changed or disappeared. Objects built from a given string and time must behave exactly as now.

Today the constructor stores whatever string it gets in FSource and the cast result of the TDateTime in FAge. That is enough when the text lives in memory, and the string list editor uses it that way: it passes the DataString of a stream along with an age of its own. When the text comes from a file, though, the object offers no help, and the caller has to produce both values by itself.

That leaves two weak spots. A caller that reads the text and then asks for the write time can have another program save in between, and the object then carries old text under a new time. The time also has to travel through TDateTime before it is cast back to System.DateTime. I have not checked that type's conversion, but a Delphi date is a count of days in a double, so the fine part of the time is probably lost on the way. An age that is slightly off is useless for an equality check against the disk.

So I want the object itself to take both values from one file. LoadFromFile opens the file with FileShare.Read, which keeps writers out while the stream is open, and it takes the write time and the whole text inside that window. If somebody already has the file open for writing, the open fails with the usual IOException. I let that through, as I do with a missing file, because a half-written text is worse than an error the caller can handle.

The time goes into FAge directly as a System.DateTime, through a private constructor that also takes the path. I considered a second public constructor with a System.DateTime, but it would still leave the caller to pair text and time, and it could change which constructor an existing call binds to. A private one with three parameters avoids both. The public constructor now chains to it, still performs the same explicit cast, and passes null for the path.

Take a file stamped 2024-03-05 10:15:30.1234567 that holds alpha and beta on two lines. With the present constructor the caller reads the text, turns the time into a TDateTime, and Age probably comes back as 10:15:30.123 if the conversion rounds to milliseconds, which is 4567 ticks away from the disk. With LoadFromFile, Age is exactly the time the file system reports, and ChangedOnDisk answers false until something touches the file. If it is saved again at 10:20:00, the answer becomes true, while Source and Age still describe the state that was loaded.

ChangedOnDisk tests for a different time, not a later one. Restoring a backup can put an older stamp on a file, and that is a change as well. A missing file needs its own test, because GetLastWriteTime does not throw for one but returns a date in 1601. That would count as different anyway, yet I prefer to state the rule openly with File.Exists. An object built from a string and a time has no file, so it answers false. The check looks only at the stamp, so a tool that rewrites the content and puts the old time back goes unnoticed, which I accept.

Two details of loading matter. The path is made absolute before it is stored, since the current directory of an IDE process can move between loading and checking, and a relative name would then point elsewhere. For the encoding I let StreamReader recognise a byte order mark and fall back to Encoding.Default, which on the .NET Framework is the ANSI code page that text files without a mark from this environment probably use. A UTF-8 file without a mark is read wrongly by that rule wherever it contains non-ASCII characters.

The header comment says the object keeps no other state, and that stops being true once it remembers a path, so the comment has to change too. LoadFromFile returns a TOTAFile rather than an IOTAFile, because ChangedOnDisk is not part of the interface and would otherwise need a cast.

Tests should load a temporary file and compare Source and Age with its content and its write time. They should then set a later stamp, an older stamp, and finally delete the file, and expect true each time. One case with a byte order mark and one with a relative name and a changed current directory cover the loading details. A last one should pin the public constructor: the same text, the same cast time, and false from the check.

@@ -3,11 +3,15 @@
  * fixed when the object is built. The TDateTime is converted to System.DateTime once, in the
  * constructor, so Age always returns that same moment. Source and Age are explicit interface
  * implementations, so callers reach them only through an IOTAFile reference, not through a
- * TOTAFile variable. The object keeps no other state.
+ * TOTAFile variable. LoadFromFile takes both values from one file on disk instead. The object then
+ * also remembers the full path of that file, its only other state, so that ChangedOnDisk can
+ * compare the timestamps later.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Elrevia.Delphi;
@@ -23,16 +27,46 @@
     internal class TOTAFile : IOTAFile {
         internal string FSource;
         internal System.DateTime FAge;
-        public TOTAFile([In] string ASource, TDateTime AAge) {
+        // Full path of the file the values were read from, or null if they were passed in.
+        private readonly string FFileName;
+        public TOTAFile([In] string ASource, TDateTime AAge)
+            // An explicit cast, so the result depends on the conversion TDateTime defines.
+            : this(ASource, (System.DateTime)AAge, null) {
+        }
+        private TOTAFile(string ASource, System.DateTime AAge, string AFileName) {
             FSource = ASource;
-            // An explicit cast, so the result depends on the conversion TDateTime defines.
-            FAge = (System.DateTime)AAge;
+            FAge = AAge;
+            FFileName = AFileName;
+        }
+        /// <summary>
+        /// Reads text and last write time of one file, so that both belong to the same state of it.
+        /// A byte order mark decides the encoding; without one the system default is used.
+        /// </summary>
+        public static TOTAFile LoadFromFile(string AFileName) {
+            // Made absolute, so a later change of the current directory does no harm.
+            string fullName = Path.GetFullPath(AFileName);
+            // FileShare.Read keeps writers out until both values are taken.
+            using (FileStream stream = new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader reader = new StreamReader(stream, Encoding.Default, true)) {
+                System.DateTime age = File.GetLastWriteTime(fullName);
+                return new TOTAFile(reader.ReadToEnd(), age, fullName);
+            }
         }
         string IOTAFile.Source {
             get { return FSource; }
         }
         System.DateTime IOTAFile.Age {
             get { return FAge; }
+        }
+        /// <summary>
+        /// Tells whether the loaded file now has a timestamp other than Age, older or newer, or is
+        /// gone. Always false for an object that was not built by LoadFromFile.
+        /// </summary>
+        public bool ChangedOnDisk() {
+            if (FFileName == null) {
+                return false;
+            }
+            return !File.Exists(FFileName) || File.GetLastWriteTime(FFileName) != FAge;
         }
         /// <summary>
         /// These members only forward to TObjectHelper with this object or the given Type converted
